On the RX-FM settings segment, a mistyped value or a wrongly flipped toggle replaces the earlier setting for good, so the operator has to remember and re-enter it. Operators should be able to step back through recent changes to level, frequency, output, modulation, FM signal generation, pilot deviation and the three AM settings, and step forward again, using two extra buttons below the existing entries. Keeping the last fifty changes is enough. Re-entering the same value should not count as a change. Level unit, audio modulation and AF tone settings stay outside this, and property notifications must behave as they do now.

Each of the nine notifying setters in this segment does the same two things: it stores the incoming value in its field and raises the property notification. The old value is gone once the field is written. If Level goes from -50 to -5 because a digit was dropped, nothing in the segment remembers -50, and the operator has to know it from somewhere else. The same holds for Frequency, the on/off settings, the pilot deviation and the AM depth and frequency.

The values that matter all pass through these setters, whether they come from the panel or from code. I know that the instrument side fills several of them, such as Modulation, AMDepth and FMPilotDeviation, from query replies through the same properties. The setter is therefore the one point where both the outgoing and the incoming value are at hand, so the recording belongs there, just before the field is overwritten.

I considered a single store-and-recall slot, where the operator saves the segment and later returns to it. That only helps someone who expects to make a mistake and presses the button beforehand. A typing slip is noticed afterwards, so the history has to build up by itself. A full copy of all nine values per change would also work, but it stores eight values that did not move, and restoring it would notify for all of them.

So I keep one small record per change. It holds two actions, one assigning the value from before and one assigning the value from after. A generic helper takes the old value, the new value and a lambda that assigns the property, and it serves both the double settings and the OnOffSelector settings. I need no knowledge of what members OnOffSelector has, because the comparison goes through the default equality comparer for the type.

Restoring goes through the public property rather than straight to the field. That way whatever listens to PropertyChanged sees an undone value exactly as it sees a typed one, and the notification code stays in one place. The price is that the setter calls the recording helper again during an undo. A flag marks that a replay is running and makes the helper return at once; otherwise each undo would record itself and the operator would bounce between two values forever. The flag is reset in a finally block, so a listener that throws does not leave recording switched off.

The header comment says that every setter notifies on each assignment even when the value is unchanged, and I keep that. The helper compares old and new only to decide whether to record; the field write and the notification follow regardless. Assigning 30 to AMDepth when it already holds 30 raises the notification today and still does, and it leaves the history alone. Without that comparison, reading back an instrument that already matches the panel would fill the history with steps that appear to do nothing.

Take the Level slip in full. Today, with -50 in the field and -5 assigned, the field holds -5 and there is no way back. With the history, the same assignment stores -5, notifies, and leaves one record. Undo assigns -50 through the property and moves the record to the redo side; redo then assigns -5 and moves it back. If the operator undoes and then enters -60, the redo side is cleared, because putting -5 back at that point would no longer follow from the state the segment is in.

The history needs a bound, since a panel can stay open for a long session. I keep fifty undo records and drop the oldest when a fifty-first arrives. That is why the undo side is a list and not a stack: removal happens at the front as well as at the end. The redo side needs no limit of its own, because it only receives records taken from the undo side.

Order also matters for correctness. Changes to different settings share one history, so undo always takes the most recent change, whichever setting it belongs to. Because every real change is recorded, the value found when a record is undone is the one that record put there. The record moves to the other list before its action runs. If a listener throws after the field has been written, the lists still agree with the stored value.

Some things stay outside on purpose. LevelUnit and AudioModulation are selection controls and not values passing through a notifying setter, and the channel settings behind the AF tone dialog belong to other objects. For Level this has a visible consequence: undo returns the number but leaves the chosen unit where it is. An operator who changes both has to check the unit. I say so in the comment on the undo button, since a level read in the wrong unit is a real trap.

A readback from the instrument assigns the settings one at a time, so each value that differs becomes its own step. Undoing a whole readback takes several presses. Grouping them would need the reading code to mark where a readback begins and ends, which reaches beyond this segment. Values loaded when the panel starts are probably recorded in the same way, so stepping back far enough can arrive at the initial zeros. The operator sees each step on the panel, and redo brings it forward again.

The two commands follow the kind of button command that already opens the AF tone dialog, and I declare them after AMFrequency. The panel probably lays out properties in declaration order, so the existing entries should keep their places and the buttons should come last. Pressing either with an empty history does nothing. I do not try to grey them out, as that would depend on how the command class reports availability.

One assumption still has to be checked: that the readback assigns the properties on the same thread the buttons run on. The lists have no locking. If the readback uses a worker thread, the assignments should be moved to the panel's thread, which the bound notifications probably call for anyway. I leave the locking out because it would guard the lists but not the fields beside them.

Tests should pin down the round trip for one double setting and one OnOffSelector setting, and a mixed sequence across two settings undone in reverse order. They should check that an equal assignment still notifies but adds no step, that a new change after an undo empties the redo side, and that after fifty-one distinct changes only fifty can be undone. An undo with nothing recorded should leave every value alone and raise no notification. A listener that throws during an undo is worth a case too, to show that the next assignment is recorded again.

@@ -4,12 +4,17 @@
  * modulation on/off, depth and frequency. Left and right SegmentFmChannel sub-segments are kept as
  * hidden properties. A button command opens the AF tone settings dialog for this segment. Unlike
  * SegmentRxAudioChannel, every setter here notifies on each assignment, even when the value is
- * unchanged. The constructor builds the level-unit combo box and the audio modulation control.
+ * unchanged. Assignments that do change a value are also recorded, and two button commands step
+ * back and forward through the most recent of them. The level unit, the audio modulation and the
+ * channel sub-segments are not part of that history. The constructor builds the level-unit combo
+ * box and the audio modulation control.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.Common.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -26,6 +31,7 @@
             // PropertyChanged.
             set
             {
+                _KeepChange(_Level, value, x => Level = x);
                 _Level = value;
                 OnPropertyChanged(() => Level);
             }
@@ -45,6 +51,7 @@
             get { return _Frequency; }
             set
             {
+                _KeepChange(_Frequency, value, x => Frequency = x);
                 _Frequency = value;
                 OnPropertyChanged(() => Frequency);
             }
@@ -56,6 +63,7 @@
             get { return _Output; }
             set
             {
+                _KeepChange(_Output, value, x => Output = x);
                 _Output = value;
                 OnPropertyChanged(() => Output);
             }
@@ -67,6 +75,7 @@
             get { return _Modulation; }
             set
             {
+                _KeepChange(_Modulation, value, x => Modulation = x);
                 _Modulation = value;
                 OnPropertyChanged(() => Modulation);
             }
@@ -78,6 +87,7 @@
             get { return _FMSignalGeneration; }
             set
             {
+                _KeepChange(_FMSignalGeneration, value, x => FMSignalGeneration = x);
                 _FMSignalGeneration = value;
                 OnPropertyChanged(() => FMSignalGeneration);
             }
@@ -104,6 +114,7 @@
             get { return _FMPilotDeviation; }
             set
             {
+                _KeepChange(_FMPilotDeviation, value, x => FMPilotDeviation = x);
                 _FMPilotDeviation = value;
                 OnPropertyChanged(() => FMPilotDeviation);
             }
@@ -158,6 +169,7 @@
             get { return _AMSignalModulation; }
             set
             {
+                _KeepChange(_AMSignalModulation, value, x => AMSignalModulation = x);
                 _AMSignalModulation = value;
                 OnPropertyChanged(() => AMSignalModulation);
             }
@@ -174,6 +186,7 @@
             get { return _AMDepth; }
             set
             {
+                _KeepChange(_AMDepth, value, x => AMDepth = x);
                 _AMDepth = value;
                 OnPropertyChanged(() => AMDepth);
             }
@@ -190,8 +203,125 @@
             get { return _AMFrequency; }
             set
             {
+                _KeepChange(_AMFrequency, value, x => AMFrequency = x);
                 _AMFrequency = value;
                 OnPropertyChanged(() => AMFrequency);
+            }
+        }
+
+        /// <summary>
+        /// One recorded change of a setting. It can put back the value from before the change and
+        /// the value from after it.
+        /// </summary>
+        private class SettingChange
+        {
+            private readonly Action _AssignOld;
+            private readonly Action _AssignNew;
+
+            public SettingChange(Action aAssignOld, Action aAssignNew)
+            {
+                _AssignOld = aAssignOld;
+                _AssignNew = aAssignNew;
+            }
+
+            public void Undo()
+            {
+                _AssignOld();
+            }
+
+            public void Redo()
+            {
+                _AssignNew();
+            }
+        }
+
+        /// <summary>
+        /// Number of changes that can be undone; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int _ChangeLimit = 50;
+
+        // In both lists the last element is the next one to be taken.
+        private readonly List<SettingChange> _UndoChanges = new List<SettingChange>();
+        private readonly List<SettingChange> _RedoChanges = new List<SettingChange>();
+
+        // True while an undo or redo assigns a property, so that the setter does not record it.
+        private bool _IsReplaying;
+
+        /// <summary>
+        /// Takes back the most recent change of a setting. Undoing a level restores the number
+        /// only; the level unit stays as it is currently selected.
+        /// </summary>
+        [ReNaming(DisplayedText = "Undo Setting Change")]
+        public ICommand UndoSettingChange
+        {
+            get { return new GeneralButtonCommand(_UndoSettingChange); }
+        }
+        private void _UndoSettingChange()
+        {
+            _Replay(_UndoChanges, _RedoChanges, x => x.Undo());
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again.
+        /// </summary>
+        [ReNaming(DisplayedText = "Redo Setting Change")]
+        public ICommand RedoSettingChange
+        {
+            get { return new GeneralButtonCommand(_RedoSettingChange); }
+        }
+        private void _RedoSettingChange()
+        {
+            _Replay(_RedoChanges, _UndoChanges, x => x.Redo());
+        }
+
+        /// <summary>
+        /// Called by the setters before they overwrite the field. An assignment of the current
+        /// value is not recorded, although the setter still notifies for it.
+        /// </summary>
+        private void _KeepChange<T>(T aOldValue, T aNewValue, Action<T> aAssign)
+        {
+            if (_IsReplaying || EqualityComparer<T>.Default.Equals(aOldValue, aNewValue))
+            {
+                return;
+            }
+
+            _UndoChanges.Add(new SettingChange(
+                () => aAssign(aOldValue),
+                () => aAssign(aNewValue)));
+            if (_UndoChanges.Count > _ChangeLimit)
+            {
+                _UndoChanges.RemoveAt(0);
+            }
+
+            // The undone changes no longer follow from the new state.
+            _RedoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Moves the last change from one list to the other and runs it. Nothing happens when
+        /// there is no change to take.
+        /// </summary>
+        private void _Replay(List<SettingChange> aFrom, List<SettingChange> aTo, Action<SettingChange> aRun)
+        {
+            if (aFrom.Count == 0)
+            {
+                return;
+            }
+
+            int aLast = aFrom.Count - 1;
+            SettingChange aChange = aFrom[aLast];
+            aFrom.RemoveAt(aLast);
+            // Moved before it runs, so the lists match the stored value even if a listener throws.
+            aTo.Add(aChange);
+
+            _IsReplaying = true;
+            try
+            {
+                aRun(aChange);
+            }
+            finally
+            {
+                _IsReplaying = false;
             }
         }
 
